DatabaseHelper cannot handle nullable or enum types. Asking for the DbType of `int?` or `DayOfWeek` fails with a NullReferenceException, and so does converting any value to such a type, even a null one. Properties bound to database columns often have these types, so callers must unwrap them first. Both should resolve to the DbType of the type behind them. Conversion should accept them as targets: enum members from names in any letter case or from numbers, with empty values still giving DBNull. Types with their own mapping must behave as today, and unsupported types must still fail.

The need starts in `SystemTypeToDbType`. It indexes `SystemTypeDbTypeHT` with exactly the type it is given and unboxes whatever comes back to `DbType`. A `Hashtable` returns null for a key it does not hold, and unboxing null throws NullReferenceException, as the summary above the method says. `typeof(int?)` is a different key from `typeof(int)`, and an enum type is a different key from its underlying type, so neither finds anything unless somebody registers it by hand.

`ConvertValue` for a `Type` inherits the problem, because its first statement is that lookup. The comment there points out that the lookup runs before the null check. A null column value aimed at an `int?` target, which is the most ordinary case for a nullable property, therefore throws instead of giving DBNull. The exception also says nothing about the type that caused it.

Fixing the lookup alone is not enough. With a `DbType` in hand, `ConvertValue` still compares `oValue.GetType()` with `oType` and then passes `oType` to `Convert.ChangeType`. A boxed `int?` with a value is simply a boxed `int`, so the comparison can never succeed against a nullable type. `ChangeType` also refuses nullable targets with InvalidCastException, and it cannot build a member of a concrete enum such as `DayOfWeek` either. The lookup and the conversion have to learn about these types together.

One obvious alternative is to put more rows into the static table. That works for `int?` and its relatives, at the price of nearly doubling the forward table and breaking its symmetry with the reverse one. It cannot work for enums, since the set of enum types is open. A rule that reduces a type to what it is stored as covers both cases, so I keep the table as it is and put the rule in two small private helpers: `GetNonNullableType` removes the nullable wrapper, and `GetStorageType` goes one step further and replaces an enum with its underlying integral type.

The table is a public, mutable `Hashtable`, so a caller could already be adding its own entry for an enum or a nullable type. I respect that by asking for the exact type first and reducing it only when there is no entry. It also means that every type that resolves today resolves in the same way, through the same first read. A null `oType` still fails inside that first index operation with ArgumentNullException, before any helper sees it.

In `ConvertValue` I unwrap `oType` after the null check and reassign the parameter, so that everything below it works with the plain type. The alternative is a second local, but then each `ChangeType` call in the switch has to be switched over to it, and one forgotten call would bring the failure back for a single `DbType`. Reassigning gives the comparison and the switch the right type without touching the cases. For a type that is not nullable, the helper returns its argument, so nothing changes for it.

Take the text "true" with target `typeof(bool?)`. Under the present lines the lookup for `bool?` returns null and the call throws NullReferenceException. Under the new ones the first lookup still finds nothing and the second one asks for `bool`, which I take to map to `DbType.Boolean` since the switch has that case. `oType` becomes `bool`, the string is not a `bool`, and the Boolean case returns `Convert.ChangeType("true", typeof(bool))`, which is the boxed value true.

Enums need their own branch ahead of the switch, because `eType` only names the integral type behind the enum. Letting an enum fall through would send the enum type to `ChangeType`, which throws. The branch comes after the exact match check, so a value that is already a member of the target enum is returned as it is. It also covers nullable enums without extra work, because the wrapper is gone by then.

Take `DayOfWeek` with the number 3 and with the text "wednesday". Today both throw at the lookup. Afterwards the lookup uses `int`, which I expect to have its entry in the table, and `ConvertToEnum` takes over. The number goes through `Convert.ChangeType` to `int` and then `Enum.ToObject`, giving `DayOfWeek.Wednesday`. The text goes to `Enum.Parse` with case ignored and gives the same member. The text "3" works as well, since `Enum.Parse` reads digits.

For numbers I go through the underlying type on purpose. `Enum.ToObject` on its own rejects a decimal, and some database providers return integers as decimals. It also cuts a number that is too large without complaint: 300 aimed at an enum based on `byte` becomes 44. `Convert.ChangeType` accepts the decimal and throws OverflowException for the 300, which is the behaviour a caller gets from an ordinary `byte` target. A fractional decimal is rounded, again just as it is for an `int` target.

I do not check that the number is a defined member. `Enum.IsDefined` returns false for a combination of flags that has no name of its own, so it would turn away valid values, and a C# cast accepts undefined numbers too. Unknown names are different: `Enum.Parse` throws ArgumentException for them, and for an empty string as well. I leave the empty string as an error even for a nullable enum, because treating it as missing would be a new meaning that nothing here gives to text. Ignoring case carries one small risk, for an enum whose names differ only in case, and I accept that.

Empty values keep their meaning. Null and DBNull still give DBNull for a nullable target, not null, because the check that returns `Convert.DBNull` stays ahead of the new code. It is tempting to return null for `int?`, but then the result would depend on the target type, and code that passes it on to a command parameter probably relies on DBNull. The only difference is that this check is now reached for nullable and enum targets at all.

The failure for unsupported types stays too. `char?` reduces to `char`, which the comment in the getter names as having no entry, so the second lookup is null and the unboxing throws as before. An enum based on `sbyte` ends the same way. The reverse direction needs no code: a `DbType` cannot say whether it came from `int`, `int?` or an enum, so `DbTypeToSystemType` keeps returning the plain type, and I only note that in its comment. The resource cache uses `DatabaseHelper` as a type argument to `DataAccessLayer`, and no public signature changes.

Tests should pin the lookup for `int?`, `DayOfWeek` and `DayOfWeek?`, all giving `DbType.Int32`, and NullReferenceException for `char?`. For conversion they should cover null to `int?` giving DBNull, "true" to `bool?`, and `DayOfWeek` from 3, from the decimal 3, from "wednesday" and from a value that is already a member. Two failures belong there as well: an unknown name with ArgumentException, and 300 into an enum based on `byte` with OverflowException. A combined flags value such as "Read, Delete" for `FileShare` guards against somebody adding a defined-member check later.

@@ -1,9 +1,11 @@
 /*
  * Maps CLR types to DbType values and back through two mirrored static tables that are built on
- * first read, and coerces values into a target type. The Type-keyed ConvertValue turns null into
- * DBNull, returns exact matches unchanged, parses Guids from text and otherwise uses
- * Convert.ChangeType. The DbType-keyed overload maps back to a Type, returns null for null, DBNull
- * or unmapped input, and then delegates to the Type overload.
+ * first read, and coerces values into a target type. A nullable type without its own entry is
+ * looked up as the type it wraps, and an enum as its underlying integral type. The Type-keyed
+ * ConvertValue turns null into DBNull, returns exact matches unchanged, parses Guids from text,
+ * builds enum members from names or numbers and otherwise uses Convert.ChangeType. The
+ * DbType-keyed overload maps back to a plain Type, returns null for null, DBNull or unmapped
+ * input, and then delegates to the Type overload.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,9 @@
 		{
 			get{
 				// Filled once, and later reads return the cached table; types not listed, such as
-				// char or sbyte, get no entry.
+				// char or sbyte, get no entry. Nullable and enum types are not listed either;
+				// SystemTypeToDbType reduces them to a listed type, such as int for both int?
+				// and DayOfWeek.
 				if( m_oSystemTypeDbTypeHT == null )
 				{
 					m_oSystemTypeDbTypeHT = new Hashtable();
@@ -79,20 +83,60 @@
 		}
 
 		/// <summary>
-		/// A missing type gives a null lookup, and unboxing null to DbType throws
-		/// NullReferenceException.
+		/// Nullable and enum types resolve to the DbType of the type behind them, so int? and
+		/// DayOfWeek both give Int32. If that type is missing too, the lookup gives null, and
+		/// unboxing null to DbType throws NullReferenceException.
 		/// </summary>
 		public static DbType SystemTypeToDbType( Type oType )
 		{
-			return (DbType)SystemTypeDbTypeHT[oType];
+			// An entry for the exact type wins, including one that a caller put into the table.
+			object oEntry = SystemTypeDbTypeHT[oType];
+
+			if( oEntry == null )
+				oEntry = SystemTypeDbTypeHT[GetStorageType( oType )];
+
+			return (DbType)oEntry;
+		}
+
+		/// <summary>
+		/// Returns the wrapped type for a nullable type, and any other type unchanged.
+		/// </summary>
+		private static Type GetNonNullableType( Type oType )
+		{
+			Type oWrappedType = Nullable.GetUnderlyingType( oType );
+
+			if( oWrappedType == null )
+				return oType;
+
+			return oWrappedType;
+		}
+
+		/// <summary>
+		/// Returns the plain type that a database value of the given type is stored as: nullable
+		/// types lose their wrapper, and enums become their underlying integral type.
+		/// </summary>
+		private static Type GetStorageType( Type oType )
+		{
+			Type oStorageType = GetNonNullableType( oType );
+
+			if( oStorageType.IsEnum )
+				return Enum.GetUnderlyingType( oStorageType );
+
+			return oStorageType;
 		}
 
 		public static Type DbTypeToSystemType( DbType eType )
 		{
 			// Unlike the forward lookup, an unmapped DbType returns null instead of throwing.
+			// The result is always the plain type: a DbType does not tell whether it was looked
+			// up for int, int? or an enum.
 			return (Type)DbTypeSystemTypeHT[eType];
 		}
 
+		/// <summary>
+		/// Converts to a plain, nullable or enum type. A nullable target gives a boxed value of the
+		/// type it wraps. Empty input gives DBNull for every target, nullable ones included.
+		/// </summary>
 		public static object ConvertValue(object oValue, Type oType)
 		{
 			// The lookup runs before the null check, so an unmapped target type throws even when
@@ -102,11 +146,20 @@
 			if( oValue == null || 
 				oValue == Convert.DBNull )
 				return Convert.DBNull;
+
+			// A boxed value never has a nullable type, and ChangeType rejects nullable targets, so
+			// everything below works with the wrapped type.
+			oType = GetNonNullableType( oType );
 
 			// Only an exact type match skips conversion; for example an int 5 with target long
 			// still goes through ChangeType and becomes 5L.
 			if( oValue.GetType() == oType )
 				return oValue;
+
+			// ChangeType cannot produce an enum member, and eType only names the integral type
+			// behind the enum, so enums must not reach the switch.
+			if( oType.IsEnum )
+				return ConvertToEnum( oValue, oType );
 
 			switch( eType )
 			{
@@ -169,5 +222,26 @@
 			// overload returns 42.
 			return ConvertValue( oValue, oType );
 		}
+
+		/// <summary>
+		/// Builds a member of the enum type from text or from a number. The value must not be null
+		/// or DBNull.
+		/// </summary>
+		private static object ConvertToEnum( object oValue, Type oEnumType )
+		{
+			// Text may hold a name in any letter case, several names separated by commas, or the
+			// digits of a number. A name that the enum lacks throws ArgumentException.
+			string sText = oValue as string;
+
+			if( sText != null )
+				return Enum.Parse( oEnumType, sText, true );
+
+			// Enum.ToObject alone rejects a decimal and silently cuts a number that is too large.
+			// ChangeType accepts the first and throws OverflowException for the second.
+			object oNumber = Convert.ChangeType( oValue, Enum.GetUnderlyingType( oEnumType ) );
+
+			// Numbers without a defined member are let through, since combined flags have none.
+			return Enum.ToObject( oEnumType, oNumber );
+		}
 	}
 }
